The consolidated sales-by-receipt report carries only the cash register and the list of days. Anyone wanting figures for the whole period must add the days up themselves. The report should offer the period's receipts, other amounts and grand total directly, always matching its days.

RelVendasPorRecebimento is the consolidated form of the report, yet it consolidates nothing. It holds a Caixa and a Total_Diario list, and its constructor creates both empty. A screen or printed report that needs a closing line for the period has to walk Total_Diario and accumulate the amounts itself. The business layer already loops over that list for its own purposes, so each consumer wanting a total would probably end up with one more loop of the same sort, and with its own choice of what counts as a receipt.

I put the totals on the consolidated class as read-only properties computed from the list. SubTotal_Periodo adds each day's SubTotal, Outros_Periodo adds each day's getOutros, and Total_Periodo is the sum of those two. Taking the figures the day already exposes leaves the rules about change, credits and returns in one place, rather than repeating them over the raw amounts. I decide against settable totals filled in by the business layer: Total_Diario can be replaced or changed at any time, and a stored number would then go stale. Summing the list needs System.Linq, which becomes an import.

Take two days, one with SubTotal 590 and getOutros 65, the other with 410 and -15. Today the object offers just the two rows. With the new properties, SubTotal_Periodo gives 1000, Outros_Periodo gives 50 and Total_Periodo gives 1050. The negative day simply lowers the sum, as it should. A freshly constructed report has no days, so all three give 0.

The opening balance of the register stays out of these totals, and the comment on Total_Periodo says so, because someone may otherwise compare it with a running balance. Assigning null to Total_Diario would make the totals throw, but the constructor always supplies a list, so I add no special case. Tests should pin the two-day example, the empty report, and that adding a day after a first read changes the result.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Entity.Reports 
 {
@@ -19,6 +20,22 @@
             Total_Diario = new List<RelVendasPorRecebimentoDiario>();
         }
         #endregion
+
+        /// <summary>
+        /// Valor total de recebimentos do período
+        /// </summary>
+        public Decimal SubTotal_Periodo { get { return Total_Diario.Sum(d => d.SubTotal); } }
+
+        /// <summary>
+        /// Total em outros do período. Pode ser negativo
+        /// </summary>
+        public Decimal Outros_Periodo { get { return Total_Diario.Sum(d => d.getOutros); } }
+
+        /// <summary>
+        /// Total geral do período (recebimentos + outros).
+        /// Calculado a partir de Total_Diario, não inclui o saldo inicial do caixa
+        /// </summary>
+        public Decimal Total_Periodo { get { return SubTotal_Periodo + Outros_Periodo; } }
     }
 
     /// <summary>
